When the RF document search loads its suppliers and series, it saves the current selection, clears it and then restores it by id. Nothing is selected at that point, so this logic never has any effect, and one of its comments is misleading. The two list loads should do only what the initial load needs. Lists, selections and load order must stay the same.

The load sequence calls RefreshSuppliers, then RefreshSeries, and only afterwards picks a series and a supplier. The comment that follows those calls says as much: the supplier is still null when the series is set. Yet each of the two methods is written as if it were reloading a list the user had already chosen from. It copies the selected id, sets the selection to null, rebuilds the collection and looks the id up again. With nothing selected the id is always null, so the lookup branch never runs.

The comment in RefreshSeries makes this worse. It says that clearing the selection fires OnSelectedSeriesChanged and empties Documents. Here the property is already null, and the toolkit's generated setter skips assignments of an equal value, so nothing fires. Anyone tracing how Documents gets filled has to work out that this step does not happen, which is a poor price for code with no effect.

I considered keeping the save and restore and moving it into one generic helper for both entity types. That would need the collection, a way to read the id and a way to set the selection, all in support of a case that never occurs. Dropping the logic is simpler. What remains is a fetch and a fill per list, short enough to stay as two methods. I rename them LoadSuppliers and LoadSeries, because they no longer promise to refresh a list in use, and I state at the call site that nothing is selected yet. I keep the Clear calls: they cost nothing and mean each method leaves exactly the fetched rows in its collection.

Take a supplier service that returns A and B. Under the present lines selectedSupplierId is null, Suppliers ends up as A, B and SelectedSupplier stays null. Under the new lines Suppliers is again A, B in the same order and SelectedSupplier is still null. The two would differ only if a supplier, say B, were already selected on entry: today B is cleared and found again in the new list, whereas the new method would not touch the selection. That state cannot arise in this sequence, since the selections are made after both loads. If a reload button is ever added, it will need its own restoring step, designed for that purpose.

Both methods are private, so no caller outside the class can depend on their names, and the compiler would flag any call I missed inside it. The window that uses this view model assigns Window and subscribes to RequestClose, and neither is affected. A test should construct the view model with fake services returning two suppliers and two series, then check that both collections hold those items in order and that the selected series and supplier match the ids passed in. It could also use an unknown supplier id and expect a null selection, which should hold before and after.

@@ -139,8 +139,10 @@
 		// being set.
 		_rfDocumentType = documentTypes.First(t => t.Code == "RF");
 
-		await RefreshSuppliers();
-		await RefreshSeries();
+		// Nothing is selected yet. Both lists are filled first, and the selections are looked up
+		// in them afterwards.
+		await LoadSuppliers();
+		await LoadSeries();
 
 		// Setting the series fires OnSelectedSeriesChanged while the supplier is still null, so
 		// that refresh only clears Documents. The call below does the real load.
@@ -150,45 +152,25 @@
 		await RefreshDocuments();
 	}
 
-	private async Task RefreshSuppliers()
+	private async Task LoadSuppliers()
 	{
 		List<Supplier> suppliers = await _supplierService.GetAllAsync();
-		// The id is kept before the list is rebuilt, so the selection is restored by id. It
-		// becomes null if that supplier is gone.
-		Guid? selectedSupplierId = SelectedSupplier?.Id;
-
-		SelectedSupplier = null;
 
 		Suppliers.Clear();
 		foreach (var s in suppliers)
 		{
 			Suppliers.Add(s);
 		}
-
-		if (selectedSupplierId != null)
-		{
-			SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id == selectedSupplierId);
-		}
-	}
-
-	private async Task RefreshSeries()
+	}
+
+	private async Task LoadSeries()
 	{
 		List<Series> series = await _seriesService.GetAllAsync();
-		Guid? selectedSeriesId = SelectedSeries?.Id;
-
-		// Clearing the selection fires OnSelectedSeriesChanged, which empties Documents until the
-		// series is reselected below.
-		SelectedSeries = null;
 
 		Series.Clear();
 		foreach (var s in series)
 		{
 			Series.Add(s);
-		}
-
-		if (selectedSeriesId != null)
-		{
-			SelectedSeries = Series.FirstOrDefault(s => s.Id == selectedSeriesId);
 		}
 	}
 
